The retry dialog costs far more than it should. Every transaction manager starts a dialog thread on construction, even if no transaction ever needs a retry. While the dialog is open, that thread wakes every millisecond to pump messages by hand and check for work, reading the command queue and publishing the dialog without the locks used elsewhere.

The dialog should get a proper message loop and a thread only once it is first shown. Show, Close, Dispose, Shutdown and the user's selection must keep working for existing callers, and Release must still wait for the dialog to go away. A failure while handling the dialog should be traced rather than end its thread.

The retry dialog is run by hand here. The constructor creates a queue, an AutoResetEvent and a thread, and starts that thread at once. FrmRetryThread waits on the event, takes one command, acts on it, and sets the event again if more commands are waiting. For a manager that never has to ask the user anything, the whole life of that thread is to sit in WaitOne until Release queues Shutdown.

The more serious cost appears once the dialog is open. After creating and showing frmRetry, the Show case enters a loop that calls Application.DoEvents and then sleeps for _cDoEventsSleepDelay, which is 1, for as long as the queue is empty. A dialog waiting for a person can stay open for minutes, and all that time the thread keeps waking to find nothing to do. A message loop that blocks until a message arrives is exactly what Windows Forms offers for this.

The locking is uneven too. That same loop reads m_FrmRetryCommands.Count without the queue's SyncRoot, although FrmRetryExecute enqueues under it. The Show case also assigns m_FrmRetry without a lock, while FrmRetryUserSelection and the Dispose case both lock m_FrmRetryThreadTrigger around that field. It probably works in practice, but the rules for the shared state are hard to state, and an event object doubling as a lock does not help.

I want one small owner for everything about the dialog: its thread, its commands, its reference and one lock for all of it. A private nested class, FrmRetryHost, does that. The manager keeps FrmRetryExecute, FrmRetryUserSelection and Release with their present signatures and forwards to the host. The device handlers use the first two to show the dialog, poll the selection and take the dialog down, and the communication class calls Release, so none of them has to change.

The smallest alternative is to keep the hand-written loop and lengthen the sleep. That trades wakeups for a dialog that reacts more slowly, and it leaves the queue reads and the early thread as they are. Waiting on the event between DoEvents calls has the same flaw, because the event says nothing about window messages. Application.Run waits for messages properly, so the remaining question is how commands reach that loop.

For that I use a plain Control created on the dialog thread. Reading its Handle forces the window to exist, after which other threads can call BeginInvoke on it. BeginInvoke posts and returns, so a caller of FrmRetryExecute is not held up by the dialog, just as enqueueing does not hold it up today. I do not post to frmRetry itself, because it does not exist before the first Show and is gone after Dispose, whereas the dispatcher lives as long as the loop.

Starting on demand creates a window in which commands arrive before the dispatcher is ready. The queue therefore stays. Execute enqueues under the lock and posts only if a dispatcher is present; when the thread publishes its dispatcher under the same lock, it posts once itself. ProcessCommands drains everything waiting, so a command queued early is picked up by that first post, and a later post that finds an empty queue simply returns. No command can fall between the two sides.

Duplicate Show commands matter here, because callers ask for the dialog while the selection is Inactive, and a thread that still has to start probably makes repeats more likely. Take Show, Show, Dispose. Under the present lines the first Show creates the form and polls, the second finds m_FrmRetry set and polls again, and Dispose removes it. Under the new lines the first Show starts the thread and creates the form, the second finds m_Dialog set and does nothing, and Dispose removes it. One dialog appears in both cases, and the selection ends as Inactive.

The other telling input is a manager that is built and then released without any retry. Today the constructor starts the thread, Release queues Shutdown, the thread wakes, finds no form to close, leaves its loop, and Join returns. With the new lines no thread exists, so Execute only records the shutdown and returns, and Release has nothing to join. Close or Dispose before any Show is equally harmless: with no thread there can be no dialog, so there is nothing for them to act on.

Shutdown needs care because the thread can now be created late. A Show that arrived after Release must not bring up a fresh thread that nobody will join. The host therefore remembers the shutdown and ignores every later command. That matches the present effect, where a command queued after Shutdown is never dequeued because the loop has ended. Join happens outside the lock, since the dialog thread needs the lock on its way out and would otherwise wait on the thread that is waiting for it.

The order of work inside a command stays as it is. Shutdown closes and disposes the form before the loop ends, Close also disposes, and Dispose skips Close. The form is still published before its Show call, now under the lock. On disposal I clear the reference under the lock and dispose the form just after leaving it, so a handler polling the selection sees Inactive at once without waiting for the window to be destroyed. The selection itself is still read under the lock, as it is now; it is probably a plain value in the form, so holding the lock for it should be cheap.

Exceptions need a decision. At present, one thrown while creating or showing the form leaves FrmRetryThread unhandled. Inside a message loop it would go to the Windows Forms thread exception handling instead, which is no better for a communication component. I catch it per command and trace it with Tracer.Exception, the way OnSendTransaction does. If the form could not be created, m_Dialog stays null and the selection stays Inactive, so a later Show can try again. ExitThread is called after that catch, so a failing Close cannot stop Shutdown from ending the thread and leave Release blocked.

One consequence of a real loop is that a process-wide Application.Exit ends it as well. RunDialogThread therefore clears the dispatcher and disposes any remaining dialog after Application.Run returns, whatever the cause. Release then still finds a thread that has finished or is about to. The thread remains a foreground thread once started, as today, so Release keeps its importance after a dialog has been shown. With the loop gone, _cDoEventsSleepDelay has no purpose and goes too.

A test should pin down the lifecycle rather than the timing. Constructing and releasing a manager must start no dialog thread. Show must lead to a selection other than Inactive, a second Show must not create another form, and Close or Dispose must bring the selection back to Inactive, after which a new Show works on the same thread. Release with the dialog open must return only once the dialog is gone, and a Show after Release must have no effect. Show followed immediately by Shutdown deserves its own case, because both commands can be queued before the dispatcher exists.

@@ -31,15 +31,11 @@
 		/// <summary>Same HART unique address for each subdevice.</summary>
 		public readonly byte[] _cbaMyLongAddressKey = new byte[_ciHARTLongAddressLength];
 
-		private AutoResetEvent m_FrmRetryThreadTrigger = null;
-		private Thread m_FrmRetryThread = null;
-		private Queue m_FrmRetryCommands = null;
-		private frmRetry m_FrmRetry = null;
+		private readonly FrmRetryHost m_FrmRetryHost = new FrmRetryHost();
 		private bool _bSerializeCommunication = false;
 		private Hashtable _htInvoke2Handler = new Hashtable();
 		private Hashtable m_SubDeviceList = new Hashtable();
 		private bool _bConnectionGone = false;
-		private const int _cDoEventsSleepDelay = 1;
 		/// <summary>Constructor for CWHARTTransactionManagerFDT.
 		/// <param name="pFdtCommunication">IFdtCommunication DD Interface.</param>
 		/// <param name="DTMModule">CWBaseDTM object </param>
@@ -47,13 +43,9 @@
 		public CWHARTTransactionManagerFDTDR(IFdtCommunication pFdtCommunication, CWBaseDTM DTMModule, bool SerializeCommunication) :
 			base(pFdtCommunication, DTMModule) 
 		{
+			// No retry thread is started here. The first Show command starts it, and it then
+			// runs until Release.
 			_bSerializeCommunication = SerializeCommunication;
-			m_FrmRetryCommands = new Queue();
-			m_FrmRetryThreadTrigger = new AutoResetEvent(false);
-			ThreadStart starter = new ThreadStart(this.FrmRetryThread);
-			m_FrmRetryThread = new Thread(starter);
-			// The retry thread runs from construction until Release queues Shutdown.
-			m_FrmRetryThread.Start();
 		}
 
 		/// <summary>Send HART transaction to device handler</summary>
@@ -183,27 +175,20 @@
 		/// </summary>
 		public void Release()
 		{
-			FrmRetryExecute(enumFrmRetryCommand.Shutdown);
-			if (m_FrmRetryThread != null)
-			{
-				// Join returns only after the retry thread has handled all commands queued before
-				// Shutdown and has left its loop.
-				m_FrmRetryThread.Join();
-				m_FrmRetryThread = null;
-			}
+			// Returns only after the retry thread, if one was started, has handled all commands
+			// queued before Shutdown and has left its message loop.
+			m_FrmRetryHost.Shutdown();
 		}
 
 		/// <summary>
 		///   Queues a command for the retry dialog thread.
+		/// The first Show command starts that thread. Before it there is no dialog, so the
+		/// other commands have nothing to act on.
 		/// </summary>
 		/// <param name="cmd">command for the retry dialog</param>
 		public void FrmRetryExecute(enumFrmRetryCommand cmd)
 		{
-			lock (m_FrmRetryCommands.SyncRoot)
-			{
-				m_FrmRetryCommands.Enqueue(cmd);
-			}
-			m_FrmRetryThreadTrigger.Set();
+			m_FrmRetryHost.Execute(cmd);
 		}
 
 		/// <summary>
@@ -212,14 +197,7 @@
 		/// <returns>user selection, Inactive when no dialog is shown</returns>
 		public enumDRUserSelection FrmRetryUserSelection()
 		{
-			// Inactive is returned whenever no retry dialog exists.
-			enumDRUserSelection rc = enumDRUserSelection.Inactive;
-			lock (m_FrmRetryThreadTrigger)
-			{
-				if (m_FrmRetry != null)
-					rc = m_FrmRetry.UserSelection;
-			}
-			return rc;
+			return m_FrmRetryHost.UserSelection;
 		}
 
 		private bool TransactionAllowed()
@@ -286,68 +264,201 @@
 			}
 		}
 
-		private void FrmRetryThread()
-		{
-			bool Running = true;
-			while(Running)
-			{
-				m_FrmRetryThreadTrigger.WaitOne();
-				enumFrmRetryCommand cmd;
-				lock(m_FrmRetryCommands.SyncRoot)
-				{
-					if (m_FrmRetryCommands.Count == 0)
-					{
-						continue;
-					}
-					cmd = (enumFrmRetryCommand)m_FrmRetryCommands.Dequeue();
-				}
+		/// <summary>
+		///   Owns the retry dialog and the thread it lives on.
+		/// The thread is started by the first Show command, runs a message loop and ends
+		/// with the Shutdown command.
+		/// </summary>
+		private class FrmRetryHost
+		{
+			// Guards all fields below. Only the dialog thread changes m_Dialog.
+			private readonly object m_Lock = new object();
+			private readonly Queue m_Commands = new Queue();
+			private Thread m_Thread = null;
+			private Control m_Dispatcher = null;
+			private frmRetry m_Dialog = null;
+			private bool m_bShutdown = false;
+
+			/// <summary>User selection in the dialog, Inactive when no dialog exists.</summary>
+			public enumDRUserSelection UserSelection
+			{
+				get
+				{
+					enumDRUserSelection rc = enumDRUserSelection.Inactive;
+					lock (m_Lock)
+					{
+						if (m_Dialog != null)
+							rc = m_Dialog.UserSelection;
+					}
+					return rc;
+				}
+			}
+
+			/// <summary>
+			///   Hands a command to the dialog thread and returns without waiting for it.
+			/// </summary>
+			/// <param name="cmd">command for the retry dialog</param>
+			public void Execute(enumFrmRetryCommand cmd)
+			{
+				lock (m_Lock)
+				{
+					// Nothing is accepted after Shutdown, so no thread is started that nobody
+					// would wait for.
+					if (m_bShutdown)
+					{
+						return;
+					}
+					if (cmd == enumFrmRetryCommand.Shutdown)
+					{
+						m_bShutdown = true;
+					}
+					if (m_Thread == null)
+					{
+						// Without a thread there is no dialog to close or dispose.
+						if (cmd != enumFrmRetryCommand.Show)
+						{
+							return;
+						}
+						Thread thread = new Thread(new ThreadStart(this.RunDialogThread));
+						thread.Start();
+						m_Thread = thread;
+					}
+					m_Commands.Enqueue(cmd);
+					PostCommands();
+				}
+			}
+
+			/// <summary>
+			///   Closes the dialog and waits until its thread has ended.
+			/// </summary>
+			public void Shutdown()
+			{
+				Execute(enumFrmRetryCommand.Shutdown);
+				Thread thread = null;
+				lock (m_Lock)
+				{
+					thread = m_Thread;
+					m_Thread = null;
+				}
+				// The dialog thread takes the lock while it ends, so Join must run outside it.
+				if (thread != null)
+				{
+					thread.Join();
+				}
+			}
+
+			/// <summary>Wakes the dialog thread. The caller holds m_Lock.</summary>
+			private void PostCommands()
+			{
+				// While the thread is still starting there is no dispatcher. The thread posts
+				// for the commands queued so far as soon as it has one.
+				if (m_Dispatcher != null)
+				{
+					m_Dispatcher.BeginInvoke(new MethodInvoker(this.ProcessCommands));
+				}
+			}
+
+			private void RunDialogThread()
+			{
+				using (Control dispatcher = new Control())
+				{
+					// Reading Handle creates the window on this thread. BeginInvoke needs it.
+					IntPtr handle = dispatcher.Handle;
+					lock (m_Lock)
+					{
+						m_Dispatcher = dispatcher;
+						PostCommands();
+					}
+					Application.Run();
+					lock (m_Lock)
+					{
+						m_Dispatcher = null;
+					}
+					// Application.Exit ends the loop too, without a Shutdown command.
+					DisposeDialog();
+				}
+			}
+
+			private void ProcessCommands()
+			{
+				while (true)
+				{
+					enumFrmRetryCommand cmd;
+					lock (m_Lock)
+					{
+						// An earlier call may already have handled the command of this post.
+						if (m_Commands.Count == 0)
+						{
+							return;
+						}
+						cmd = (enumFrmRetryCommand)m_Commands.Dequeue();
+					}
+					try
+					{
+						ProcessCommand(cmd);
+					}
+					catch (Exception e)
+					{
+						Tracer.Exception(TRACE_MODULE.TRACE_DDFRAMEWORK, e);
+					}
+					// The loop ends even when closing the dialog has failed, otherwise Shutdown
+					// would wait forever.
+					if (cmd == enumFrmRetryCommand.Shutdown)
+					{
+						Application.ExitThread();
+						return;
+					}
+				}
+			}
+
+			private void ProcessCommand(enumFrmRetryCommand cmd)
+			{
 				switch (cmd)
 				{
 					case enumFrmRetryCommand.Show:
-						if (m_FrmRetry == null)
+						// A repeated Show keeps the dialog that is already there.
+						if (m_Dialog == null)
 						{
-							m_FrmRetry = new frmRetry();
-							m_FrmRetry.Show();
-						}
-						// The form belongs to this thread, so Show keeps pumping its messages
-						// until the next command is queued. Close and Dispose therefore also run
-						// here.
-						while (m_FrmRetryCommands.Count == 0)
-						{
-							Application.DoEvents();
-							Thread.Sleep(_cDoEventsSleepDelay);
+							frmRetry dialog = new frmRetry();
+							lock (m_Lock)
+							{
+								m_Dialog = dialog;
+							}
+							dialog.Show();
 						}
 						break;
 					case enumFrmRetryCommand.Shutdown:
-						Running = false;
-						// Shutdown ends the loop after closing and disposing the dialog, through
-						// the fall-through cases.
 						goto case enumFrmRetryCommand.Close;
 					case enumFrmRetryCommand.Close:
-						if (m_FrmRetry != null)
+						try
 						{
-							m_FrmRetry.Close();
-						}
-						goto case enumFrmRetryCommand.Dispose;
-					case enumFrmRetryCommand.Dispose:
-						lock (m_FrmRetryThreadTrigger)
-						{
-							if (m_FrmRetry != null)
+							if (m_Dialog != null)
 							{
-								m_FrmRetry.Dispose();
-								m_FrmRetry = null;
+								m_Dialog.Close();
 							}
 						}
+						finally
+						{
+							DisposeDialog();
+						}
 						break;
-				}
-				// AutoResetEvent merges several Set calls into one wakeup. Setting it again while
-				// commands remain makes sure each queued command is dequeued.
-				lock (m_FrmRetryCommands.SyncRoot)
-				{
-					if (m_FrmRetryCommands.Count > 0)
-					{
-						m_FrmRetryThreadTrigger.Set();
-					}
+					case enumFrmRetryCommand.Dispose:
+						DisposeDialog();
+						break;
+				}
+			}
+
+			private void DisposeDialog()
+			{
+				frmRetry dialog = null;
+				lock (m_Lock)
+				{
+					dialog = m_Dialog;
+					m_Dialog = null;
+				}
+				if (dialog != null)
+				{
+					dialog.Dispose();
 				}
 			}
 		}
